The alternate tower skin chance is only brought into its allowed range when it is stored, never when it is read. If the tuned default or maximum changes, an older saved chance is returned outside the new range. A maximum below the default makes the chance jump between the two, a negative default gives a negative chance, and a negative or enormous increment can make a win lower it. Reads should always give a non-negative chance within the current limits, the maximum should win over the default, and a win should never reduce the chance. Existing saves and the reset on event changes must keep working.

The chance lives in a player pref and its limits live in three tuned values on the module: a default, a maximum and an increment. Today the only place where the chance is held to a range is the setter, which runs Mathf.Clamp between default and maximum just before writing. The getter hands back whatever the pref holds, unless that is exactly -1, in which case it starts again from the default. So the range holds at the moment of writing, and nothing checks it afterwards.

That matters because a pref outlives the tuning it was written under. Take a default of 10 and a maximum of 50, with a pref of 60 left from a time when the maximum was higher. The getter returns 60 now, and keeps returning it until a win sends the value through the setter or an event change resets it. The other direction has the same gap: with the default raised to 20 and a saved 12, reads give 12. After the change the first case reads as 50 and the second as 20.

The first read has a smaller version of this flaw. It assigns the raw default to the local variable, passes it to the setter, and returns the local. The setter clamps its own copy, so the number stored and the number returned can differ. With a default of 10 and a maximum of 5, the first read returns 10 while 5 goes into the pref, and the second read returns 5.

That inverted pair is also bad for Mathf.Clamp itself, which tests the lower bound first and the upper bound only if that test fails. With 5 stored and an increment of 2, a win produces 7, which is below 10 and so becomes 10. The next win produces 12, which is above 5 and so becomes 5. The chance swings between the two limits and neither is really respected. I need one rule for this case, and I let the maximum win, because a maximum that can be exceeded is not one. With those numbers every read and every win then gives 5.

Negative tuning needs an answer too. A default of -5 passes through the present clamp untouched and is returned as a chance of -5. A default of -1 is odder still, since the stored value equals the not-set marker and every read initialises again. I put a floor of zero under both limits. A negative maximum counts as zero, and the starting chance is the default held between zero and that maximum. No number the setter writes can then be mistaken for the marker.

With that guarantee, the getter can treat any negative pref as not set, rather than only -1. A stored -7 is returned as -7 today; afterwards it restarts at the starting chance and is written back, as -1 already is. The marker gets a name, chanceNotSet, with the same value, so prefs that already hold -1 mean what they meant before. The key does not change either.

The increment is the remaining input. The win branch adds it blindly, so 20 with an increment of -5 is stored as 15 when the default is 10, and the player loses chance for winning. At the other extreme, 10 plus an increment of 2147483647 wraps to a large negative number in ordinary unchecked arithmetic, and the clamp turns that into the default. I count a negative increment as zero and add no more than the room left below the maximum. The first case then stays at 20, and the second, with a maximum of 50, goes straight to 50. An ordinary 48 plus 5 still ends at 50.

The room calculation depends on the current chance never being above the maximum, or the room would be negative. It holds because the win branch takes its starting number from the getter, which now always returns a fitted value. This is one reason to do the fitting in the getter rather than leave it to whoever consumes the chance. The other is that the getter is public, so each consumer would otherwise have to repeat the rule.

I considered having the getter also write the corrected number back to the pref. I decide against it for valid but outdated values. The getter is probably called as tower items spawn, and a read that writes a pref and logs a message is a surprise there. It would also throw away progress if a lowered maximum is raised again before the next win. Only the not-set case writes on read, as it does now. The next win stores a fitted number anyway.

Rejecting bad tuning outright, by throwing or by switching the alternate skin off, is another option. It seems too harsh for a cosmetic chance, and the clamp already shows that the intent is to bend values into range. Small private helpers for the two limits, the fitting and the win step keep the rule in one place, so the getter and the setter cannot drift apart. The constructor takes no arguments before or after, so TowerManager, which creates the object with new TowerItemSkinManager(), is unaffected.

The status handler keeps its conditions and still writes -1 directly, bypassing the setter. Its comment says the setter would raise -1 to the default, which is no longer exact when the maximum is lower, so the wording has to follow. The handler also uses eventsManager without a null check. That is a question of timing rather than of range, and I leave it alone.

Tests should pin the reads first: 60 saved under limits 10 and 50 gives 50 with the pref untouched, 12 saved under a default of 20 gives 20, and -7 restarts at the default. Then limits of 10 and 5 should give 5 on the first read, on the second, and after a win. An increment of -5 should leave 20 at 20, and a huge one should land on the maximum. A sane setup of 10, 50 and 5 should still go 10, 15, 20 and stop at 50.

@@ -3,8 +3,10 @@
  * appear. The constructor fetches the module holding the default, maximum and increment values,
  * waits for the dashboard events manager by event, and hooks game-stop and event-status events.
  * Each win while the winter_holidays event is active raises the stored chance by the increment,
- * clamped to the default–max range. An event entering Active, PostEvent or Finished resets it to
- * -1, so the next read restarts at the default.
+ * clamped to the default–max range. Reads are clamped to that range as well, because the stored
+ * chance can be older than the current values. The maximum wins over a larger default, and
+ * negative values count as zero. An event entering Active, PostEvent or Finished resets the
+ * stored chance to -1, so the next read restarts at the low end of the range.
  */
 using Jalbelio.Base;
 using Jalbelio.DashboardEvents;
@@ -19,6 +21,8 @@
 		private DashboardEventsManagerMHModule module;
 
 		private const string alternateSkinChancePPKey = "towerAlternateSkinChance";
+		// Stored while no chance is set. Any other negative stored value is read the same way.
+		private const int chanceNotSet = -1;
 
 		public bool overrideSkin;
 		public TowerItem.SkinType overrideSkinType;
@@ -54,17 +58,20 @@
 		/// </summary>
 		public int GetAlternateTowerItemsSkinChance()
 		{
-			// -1 is the not-set marker. Example with a default of 10: the first read stores 10
-			// through the clamping setter and returns 10.
-			int chance = MHPlayerPrefs.GetPref(alternateSkinChancePPKey, -1);
+			// Example with a default of 10 and max 50: the first read stores 10 through the
+			// clamping setter and returns 10.
+			int chance = MHPlayerPrefs.GetPref(alternateSkinChancePPKey, chanceNotSet);
 
-			if (chance == -1)		//Initialize the value
+			if (chance < 0)		//Initialize the value
 			{
-				chance = module.winter_holidays_chance_default.AsInt;
+				chance = GetMinimumChance();
 				SetAlternateTowerItemsSkinChance(chance);
 			}
 
-			return chance;
+			// The stored value may come from a time with other limits. Only the result is
+			// clamped; the pref keeps its value until the next win. Example: with max 50, a
+			// stored 60 is returned as 50.
+			return ClampChance(chance);
 		}
 
 		/// <summary>
@@ -72,11 +79,46 @@
 		/// </summary>
 		private void SetAlternateTowerItemsSkinChance(int chance)
 		{
-			// Clamping also lifts any value below the default up to it. Example: with default 10
-			// and max 50, a current 48 plus an increment of 5 is stored as 50.
-			chance = Mathf.Clamp(chance, module.winter_holidays_chance_default.AsInt, module.winter_holidays_chance_max.AsInt);
+			// Clamping also lifts any value below the low end of the range up to it, so the
+			// not-set marker can never be stored from here.
+			chance = ClampChance(chance);
 			Logger.Info("Setting skin chance to " + chance);
 			MHPlayerPrefs.SetPref(alternateSkinChancePPKey, chance);
+		}
+
+		/// <summary>
+		/// Gets the highest allowed chance. A negative maximum counts as zero.
+		/// </summary>
+		private int GetMaximumChance()
+		{
+			return Mathf.Max(0, module.winter_holidays_chance_max.AsInt);
+		}
+
+		/// <summary>
+		/// Gets the lowest allowed chance, which is also the starting one. This is the default,
+		/// unless it is negative or above the maximum.
+		/// </summary>
+		private int GetMinimumChance()
+		{
+			return Mathf.Clamp(module.winter_holidays_chance_default.AsInt, 0, GetMaximumChance());
+		}
+
+		private int ClampChance(int chance)
+		{
+			return Mathf.Clamp(chance, GetMinimumChance(), GetMaximumChance());
+		}
+
+		/// <summary>
+		/// Raises an already clamped chance by the increment for one win.
+		/// </summary>
+		private int AddWinIncrement(int chance)
+		{
+			// A win never lowers the chance, and adding no more than the room that is left
+			// keeps a huge increment from overflowing. Example: with max 50, a current 48 plus
+			// an increment of 5 gives 50.
+			int increment = Mathf.Max(0, module.winter_holidays_chance_increment.AsInt);
+			int room = GetMaximumChance() - chance;
+			return chance + Mathf.Min(increment, room);
 		}
 
 		private void AddListeners()
@@ -95,7 +137,7 @@
 					if(e.gameResult != null && e.gameResult.IsAnyWin())
 					{ 
 						int currentChance = GetAlternateTowerItemsSkinChance();
-						currentChance += module.winter_holidays_chance_increment.AsInt;
+						currentChance = AddWinIncrement(currentChance);
 						SetAlternateTowerItemsSkinChance(currentChance);
 					}
 				}
@@ -108,9 +150,9 @@
 			if (newStatus == DashboardEvent.Status.Active || newStatus == DashboardEvent.Status.PostEvent || newStatus == DashboardEvent.Status.Finished)
 			{
 				// The marker is written directly instead of through the clamping setter, which
-				// would otherwise raise -1 to the default; that keeps the next read
-				// re-initializing the value.
-				MHPlayerPrefs.SetPref(alternateSkinChancePPKey, -1);
+				// would otherwise raise it to the low end of the range; that keeps the next
+				// read re-initializing the value.
+				MHPlayerPrefs.SetPref(alternateSkinChancePPKey, chanceNotSet);
 			}
 		}
 	}
